The credit-card grid on the recoveries form only lets the user type the year and month of a card's expiry. The stored date therefore ends up on some arbitrary day of that month, probably the first. A card marked valid through 08/2025 is really valid until the end of August, so any later check or report treats the card as expiring a month early. Every expiry stored in the grid's table should fall on the last day of its month, with no time part. This should hold whether the value comes from the grid or is set from code. Empty expiries should stay empty.

EsquemaGridTarjetaCredito builds the in-memory TarjetaCredito table and binds it to ugTarjetaCredito. Its "Fecha Expiración" column is typed DateTime. The grid column uses ColumnStyle.DateTime with MaskInput "yyyy/mm", so the user only ever enters a year and a month. The method's own comment says as much. The DateTime that reaches the DataTable still has a day and a time, and nothing in the method decides what they should be.

A card expiry printed as year/month means the card is good through the end of that month. If the mask editor fills in the first day, which is probably what it does, then typing 2025/08 stores 2025-08-01 00:00. Any comparison with today's date, or any export of the raw value, then says the card expired on 1 August when it is valid until 31 August. That is a logic fault in how this grid captures the value, not a display matter. The mask keeps showing 2025/08 either way.

The fix belongs on the table, not on the grid. The method already creates a fresh DataTable on every call and configures it before binding. I plan to subscribe to tb.ColumnChanging right after the Indice auto-increment setup and before DataSource is assigned. The handler lives in this file. It ignores every column except "Fecha Expiración" and ignores anything that is not a DateTime, so DBNull and null pass through untouched. For a real date it replaces e.ProposedValue with a new DateTime built from the same year and month and DateTime.DaysInMonth. A DataRow stores the ProposedValue left in the event args, so whatever the handler puts there is what is kept.

I considered a grid-level hook such as an after-cell-update event on ugTarjetaCredito. That would only cover values typed into the grid. Rows that other code in the form probably fills in or loads would still carry day 1 or a time of day. Wiring another grid event would also touch the form's designer wiring, which lives outside this method. Hooking the table covers every path that writes the column. Because tb is local and rebuilt on each call, a repeated call cannot stack handlers on the same table. The old table becomes unreachable together with its subscription.

Now some values. Typing 2025/08 today stores a date in August 2025 with a day and time that nothing in the method decides. Under the new handler it stores 2025-08-31 00:00. Typing 2024/02 stores 2024-02-29, because DaysInMonth accounts for the leap year, and 2023/02 gives 2023-02-28. A value set from code as 2023-02-15 14:30 becomes 2023-02-28 00:00, so the time part is dropped as well. A cleared cell stays DBNull. The handler skips the assignment when the proposed value already equals the end-of-month date, so writing it again does not reassign it.

The handler only rewrites values whose runtime type is already DateTime. If some caller assigned a string to the column, the handler lets it through unchanged and the DataColumn converts it as it does today. I accept that gap because the grid hands the table converted DateTime values. The mask continues to display only year and month, so users see the same text as before. The Indice, Valor, Pagado and summary setup is untouched, and the Exists guard around the Valor summary stays as it is.

Two comments need updating. The header comment describing the table should state that the expiry is kept on the last day of its month. The comment above MaskInput says only year and month are typed, and it should now also say where the day comes from. The new subscription line gets a short comment explaining that it covers both grid edits and assignments from code.

A test should open the form and add a row to ugTarjetaCredito's table. It should assign 2024-02-10 to "Fecha Expiración" and assert that 2024-02-29 00:00 is stored. It should assign DBNull and assert that it stays DBNull. It should also assign a value to "Valor" and check that the value is unchanged, which confirms the handler leaves other columns alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the credit-card payment grid for this form. It creates an in-memory table holding the
- * card holder, card type, expiry, card number, authorization, amount and a paid flag. The table is
+ * card holder, card type, expiry (always stored as the last day of its month), card number,
+ * authorization, amount and a paid flag. The table is
  * bound to ugTarjetaCredito, and then the grid's columns are given widths, visibility, editors,
  * input limits and a fixed footer total of Valor. The form's component container is disposed here
  * as well.
@@ -71,6 +72,11 @@
             if (maxId is System.DBNull) maxId = 0;
             tb.Columns["Indice"].AutoIncrementSeed = Convert.ToInt32(maxId) + 1;
 
+            // Every expiry written into the table, from the grid or from code, is moved to the
+            // last day of its month before it is stored. The table is new on each call, so the
+            // handler is never attached twice to the same table.
+            tb.ColumnChanging += TarjetaCredito_ColumnChanging;
+
             // Binding comes before the layout code because the band's columns come from the table
             // schema, and the lookups below find them by these exact names.
             ugTarjetaCredito.DataSource = tb;
@@ -100,7 +106,8 @@
             colecc["Valor"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             colecc["Valor"].Format = "0.00";
             colecc["Valor"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Double;
-            // Only the year and month are typed for the expiry date.
+            // Only the year and month are typed for the expiry date; the stored day is always the
+            // last one of that month (see TarjetaCredito_ColumnChanging).
             colecc["Fecha Expiración"].MaskInput = "yyyy/mm";
             colecc["Fecha Expiración"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DateTime;
 
@@ -116,6 +123,21 @@
                 totMonto.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
                 totMonto.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
             }
+        }
+
+        // A card typed as 2025/08 is valid through 31 August, so the expiry is kept on the last
+        // day of its month with no time part. DBNull and values of any other type pass unchanged.
+        void TarjetaCredito_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == null || e.Column.ColumnName != "Fecha Expiración")
+                return;
+            if (!(e.ProposedValue is DateTime))
+                return;
+
+            DateTime fecha = (DateTime)e.ProposedValue;
+            DateTime finDeMes = new DateTime(fecha.Year, fecha.Month, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+            if (fecha != finDeMes)
+                e.ProposedValue = finDeMes;
         }
         #endregion
         #endregion
